When a card list's host is shorter than its first card, the row-fitting helper collapses every row, so the card area is simply blank. That happens in small windows or narrow layouts, and an empty panel looks like there is no data rather than not enough room. I'd like to be able to say, per host in markup, that a given number of leading cards always stays visible even when it does not fully fit. The rest should still collapse as today. The default has to keep today's behaviour, and the existing code-behind calls should not need to change.

FitWholeRows walks the panel's children in order. For each one it makes the child visible, measures it at the host's width with unlimited height, and either adds its desired height to heightUsed or, once the running total would pass the host's ActualHeight by more than half a unit, collapses it and every later child. That keeps the visible rows contiguous and never shows a half row. The weakness is at the start of the list: if the very first child is taller than the host, the test fails immediately and everything collapses. The helper can only answer "fits" or "does not fit", and it has no way to say "show this one regardless".

The need is a per-host floor, a count of leading rows that are exempt from the fit test. I want it to live on CardListHost as a dependency property named MinimumRows, defaulting to 0. Then it can be set in XAML next to NaturalHeight. The views already call FitWholeRows with their host and list and nothing else, and those calls can stay exactly as they are. The hosts they pass are probably CardListHost elements, judging by how they are used. FitWholeRows takes a plain FrameworkElement, so it reads the property only when the host is a CardListHost and uses 0 for any other host.

I considered adding an optional minimum-rows parameter to FitWholeRows instead. That would push the setting into every code-behind call site, and each view would then need its own constant for something that is really a layout decision about one host. A property on the host keeps the decision in markup and leaves the call sites untouched. Negative values mean nothing here, so the registration gets a validate callback that rejects them, and MinimumRows can never be below 0. No FrameworkPropertyMetadataOptions flag is needed. The property does not change what CardListHost itself measures to. It only steers the helper, which the views run themselves.

Inside the loop I track shownRows, the number of rows actually kept visible. The collapse branch is taken only when shownRows is already at least the forced count and the old condition holds, meaning either an earlier row overflowed or this one would overflow. Forced rows still add their height to heightUsed. So if a forced row pushes the total past the host's height by more than half a unit, the next non-forced row fails the fit test on its own, and the visible rows remain contiguous without any extra bookkeeping. Children that are not FrameworkElements are skipped before any of this, as today, so they do not count toward the minimum. The early return when ActualHeight or ActualWidth is 0 is unchanged. Before the first layout pass nothing is touched, forced rows included.

Take a host 100 high with two rows of 120 and 40. Today the first row fails with 0 + 120 > 100.5, overflowed becomes true, and both rows collapse, leaving the area empty. With MinimumRows set to 1, the first row is kept and heightUsed becomes 120. The second row is not forced, and 120 + 40 exceeds 100.5, so it collapses. One card shows, probably clipped at the host's bottom edge, which is what the floor is for.

Now four rows of 30 in the same host with MinimumRows 2. The forced rows fit anyway, at 30 and 60. The third makes 90, which fits, and the fourth would make 120 and collapses. That is identical to today, so the floor changes nothing when the rows fit. If MinimumRows is larger than the number of rows, all of them show and none collapse. That is harmless.

The header comment describing the helper has to mention the exemption. So does the comment above the fit test, which currently says that after one child fails every later child collapses. That remains true only for rows past the minimum.

A test should pin down a few cases: with the default of 0, a tall first row collapses everything as before. With MinimumRows 1, the tall first row stays visible while the next row collapses. Rows that fit give the same result for MinimumRows 0 and for any floor not above the fitting count. Setting MinimumRows to -1 throws an ArgumentException from the property system. A host that is not a CardListHost behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * A WPF decorator that caps its one child's height, falling back to NaturalHeight when layout
  * offers unlimited height, plus a helper that shows only the leading panel children whose stacked
- * heights fit the host's current size and collapses the rest.
+ * heights fit the host's current size and collapses the rest. A CardListHost can exempt its first
+ * MinimumRows children from that fit test so a short host never ends up showing no rows at all.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
         {
             get => (double)this.GetValue(NaturalHeightProperty);
             set => this.SetValue(NaturalHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty MinimumRowsProperty =
+            DependencyProperty.Register(nameof(MinimumRows), typeof(int), typeof(CardListHost),
+                new FrameworkPropertyMetadata(0), v => (int)v >= 0);
+
+        // The number of leading rows FitWholeRows keeps visible even when they do not fit, so a
+        // host shorter than its first card still shows that card instead of an empty area. The
+        // default of 0 lets every row be collapsed; negative values are rejected.
+        public int MinimumRows
+        {
+            get => (int)this.GetValue(MinimumRowsProperty);
+            set => this.SetValue(MinimumRowsProperty, value);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -51,6 +65,10 @@
 
             double heightUsed = 0;
             bool overflowed = false;
+            // Only a CardListHost carries MinimumRows; any other host subjects every row to the
+            // fit test, as if the minimum were 0.
+            int forcedRows = host is CardListHost cardHost ? cardHost.MinimumRows : 0;
+            int shownRows = 0;
             foreach (var child in list.Children)
             {
                 if (child is not FrameworkElement fe) continue;
@@ -58,10 +76,12 @@
                 // zero height and would always seem to fit.
                 fe.Visibility = Visibility.Visible;
                 fe.Measure(new Size(w, double.PositiveInfinity));
-                // After one child fails to fit, every later child collapses too, so shown rows
-                // stay contiguous; the .5 absorbs rounding, so rows summing 100.4 still fit a
-                // 100-high host.
-                if (overflowed || heightUsed + fe.DesiredSize.Height > h + .5)
+                // The first forcedRows rows stay visible whatever their height and still count
+                // toward heightUsed. Past them, after one child fails to fit, every later child
+                // collapses too, so shown rows stay contiguous; the .5 absorbs rounding, so rows
+                // summing 100.4 still fit a 100-high host.
+                if (shownRows >= forcedRows
+                    && (overflowed || heightUsed + fe.DesiredSize.Height > h + .5))
                 {
                     overflowed = true;
                     fe.Visibility = Visibility.Collapsed;
@@ -69,6 +89,7 @@
                 else
                 {
                     heightUsed += fe.DesiredSize.Height;
+                    shownRows++;
                 }
             }
         }
